The car menu always opens on the first car, even when the player picked another car last time and still owns it. Going back to the menu after a race means paging through cars again to reach the usual one. Designers should be able to turn on opening on the last chosen car when it is still unlocked. Scenes that leave it off keep today's behaviour.

Prepare always sets ind to 0, reads the balance and the per-slot unlock flags into enabledCars, forces slot 0 unlocked, unlocks everything if openAllCars is set, and then calls FormUI. So every visit to the menu starts on cars[0]. The menu already knows which car the player chose: StartGame writes it to PlayerPrefs under "carNo". Nothing reads that key back here, so the choice is forgotten on the menu side.

I want this as an inspector option, next to openAllCars, and not as a new default. The menu is driven by callers that call Prepare and then Next, Buy and StartGame and check the redrawn texts. Those callers expect Prepare to land on index 0. A public bool, rememberLastCar, that defaults to false keeps them unchanged. A scene that wants the behaviour ticks the box. The restore goes at the end of Prepare, right before FormUI. At that point enabledCars already includes the forced slot 0 and the openAllCars override, so the unlock check agrees with what FormUI will show. Putting it where ind = 0 sits now would mean checking PlayerPrefs flags a second time and repeating the openAllCars logic. I keep ind = 0 as the fallback and only overwrite it when the saved value passes every check.

The saved number has to be checked carefully. It must be non-negative, below cars.Length so FormUI can index cars, and below enabledCars.Length because that array has a fixed size of 3 and may be shorter than cars. The slot's flag must also be 1. If any check fails the menu opens on car 0, as it does today. That covers a key that was never written (GetInt falls back to 0), a scene with fewer cars than the saved index, and a car whose unlock flag is not set. Opening on a locked car would leave btnNext unusable, and there is nothing to gain from that. GetMoney probably calls Prepare again to refresh the balance. With the option on, that call returns the view to the last played car and not to the first. Both are resets, so this seems acceptable.

Examples. Say "carNo" is 2, "car2Enabled" is 1, there are three cars and rememberLastCar is on. Today Prepare shows cars[0] with its speed, power and cost. With the option on it shows cars[2], hides btnBuy because enabledCars[2] is 1, and leaves btnNext interactable. If "car2Enabled" is 0 and openAllCars is off, the flag check fails and the menu shows cars[0] as before. With openAllCars on the same input lands on cars[2]. If the scene has only two cars and "carNo" is 2, the cars.Length bound fails and ind stays 0, so FormUI does not go out of range.

A test should cover these cases. With the option off and "carNo" set to 1, Prepare still shows car 0. With it on and car 1 unlocked, the cost text and the hidden Buy button belong to car 1. With it on and car 1 locked, the menu falls back to car 0. An out-of-range saved number also falls back to car 0.

@@ -11,6 +11,11 @@
 {
 	public CarSample[] cars;
 	public bool openAllCars;
+	/// <summary>
+	/// When set, Prepare opens on the car saved by StartGame as long as that car is still unlocked;
+	/// otherwise, or when the saved number is out of range, the menu opens on the first car.
+	/// </summary>
+	public bool rememberLastCar;
 	
 	public Button btnNext;
 	public Button btnBuy;
@@ -51,6 +56,17 @@
 			for(int i = 0; i < enabledCars.Length; i++)
 			{
 				enabledCars[i] = 1;
+			}
+		}
+		
+		// Open on the car chosen last time, if the option is on and that car is still unlocked.
+		if(rememberLastCar)
+		{
+			int lastCar = PlayerPrefs.GetInt("carNo", 0);
+			
+			if(lastCar >= 0 && lastCar < cars.Length && lastCar < enabledCars.Length && enabledCars[lastCar] == 1)
+			{
+				ind = lastCar;
 			}
 		}
 
